The global config's DeviceBaseConfiguration value is read loosely. The short labels this class reports, "KNX" and "TKS", are not accepted as input. Writing "TKS" silently gives Default, so HasTks and the description lose the DCS meaning.

At the same time, numbers such as "2" and comma-joined names such as "TastsensorX, DCS" are accepted. They can turn into a different member or into an undefined value.

The setting should accept a member name or its short label, ignoring case and surrounding spaces. Anything else should fall back to Default with a warning in the log, so every result is a real base configuration.

The constructor turns the DeviceBaseConfiguration string into the enum with Enum.TryParse, ignoring case. If parsing fails, the out field keeps its default, Default. GetDeviceBaseConfigDescription then maps TastsensorX to "KNX" and DCS to "TKS", and returns null for the other two members. So the class already has a short, user-facing name for two configurations, but the config file cannot use it. A file that says "TKS" gets Default. HasTks then falls back to the DCS flag alone, HasTksOnly is false, and the description is null.

Enum.TryParse also accepts more than names. A numeric string parses to that numeric value whether or not a member exists, so "2" becomes DCS and "7" becomes an undefined value that none of the comparisons here recognise. A comma-separated list is combined bitwise even though the enum has no Flags attribute. "TastsensorX, DCS" therefore becomes 1 | 2 = 3, which is KNX_TPUART_30, and nobody meant that. A bad value also fails silently, with nothing in the log to point at the config file.

I want one explicit parser that accepts exactly the member names and the short labels, and nothing else. Keeping TryParse and adding an Enum.IsDefined check would cover undefined numbers, but "2" and the comma form would still pass. It would also still not understand the labels. Walking Enum.GetValues and comparing each candidate's name and label with the trimmed input, using OrdinalIgnoreCase, handles all of it. The names still match regardless of case as before, and the leading and trailing whitespace that Enum.TryParse trims is still ignored.

The labels should have a single source, so I pull the switch out of GetDeviceBaseConfigDescription into a private static method that takes the configuration as a parameter. The public method keeps its object return type and only delegates to the new method. The parser can then compare against the same labels the getter hands out. A member without a label yields null, and string.Equals with a null second argument is simply false, so Default and KNX_TPUART_30 are reachable only by name. The comment saying they have no label stays true. No label collides with another member's name, so a single loop over the values in declaration order is unambiguous.

The parser is static because it only needs its argument and the static logger. The constructor assigns its result directly to the readonly field. The dynamic cast (string)_config.DeviceBaseConfiguration gives a statically typed string, so the call binds normally. A missing key yields null and a blank value is whitespace, and both return Default without a warning, exactly as TryParse's failure did before. Only a non-empty value that matches nothing logs a warning and then returns Default. The constructor comment about TryParse becomes false, so I rewrite it. I also add a sentence to the header saying the base configuration may be given by name or short label.

Here are some examples. "TKS" currently gives Default. With the parser it gives DCS: HasTks is true whatever the DCS flag says, and the description is "TKS". "knx" gives TastsensorX and the description "KNX". "2" currently gives DCS; it becomes Default with a warning. "TastsensorX, DCS" currently gives KNX_TPUART_30; it also becomes Default with a warning. " dcs " gives DCS both before and after. The built-in fallback JSON says "Default", which still resolves to Default, so the defaults test keeps its expectations. The example config yields the "TKS" description, so it probably names DCS directly, and it still parses the same way.

Callers that compare GetDeviceBaseConfiguration against TastsensorX, KNX_TPUART_30 or DCS are only affected when the file used a label, a number or a combined list. After the change they can never see an undefined value. The only visible differences are the newly accepted labels, the rejected numeric and combined forms, and the warning line.

Tests should pin down a few cases. "TKS" and "tks" should give DCS with HasTks true and the description "TKS". "KNX" should give TastsensorX. "2" and "TastsensorX, DCS" should both give Default with a null description. A missing DeviceBaseConfiguration key should still give Default.

@@ -3,7 +3,8 @@
  * whether TKS or a weather station is present, the device base configuration and its short label,
  * and the interface language. The parsed JSON stays in a dynamic field that HasTks and
  * HasWeatherStation read again on each call. The device base configuration and the language are
- * set only in the constructor.
+ * set only in the constructor. The base configuration may be given by member name or by its
+ * short label, "KNX" or "TKS".
  */
 using System;
 using System.IO;
@@ -50,9 +51,9 @@
                 _config = JsonConvert.DeserializeObject("{\"WEATHER\":\"true\", \"DCS\":\"true\", \"DeviceBaseConfiguration\": \"Default\", \"selectedLanguage\":\"de\"}");
             }
 
-            // The match ignores case. A value that names no enum member leaves the field at its
-            // default value, Default.
-            Enum.TryParse((string)_config.DeviceBaseConfiguration, true, out _deviceBaseConfiguration);
+            // A member name or its short label is matched ignoring case. A missing or unknown value,
+            // including a number or a comma-joined list, gives Default.
+            _deviceBaseConfiguration = ParseDeviceBaseConfiguration((string)_config.DeviceBaseConfiguration);
 
             // This must run after _config is set, because it reads the language key from it.
             ReadLanguageFromConfig();
@@ -88,6 +89,26 @@
             }
         }
 
+        // Accepts a member name or the short label from DescribeDeviceBaseConfiguration ("KNX" for
+        // TastsensorX, "TKS" for DCS), ignoring case and surrounding spaces. Numbers and comma-joined
+        // names are not accepted, so every result is a defined member.
+        private static DeviceBaseConfiguration ParseDeviceBaseConfiguration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DeviceBaseConfiguration.Default;
+
+            var name = value.Trim();
+            foreach (DeviceBaseConfiguration candidate in Enum.GetValues(typeof(DeviceBaseConfiguration)))
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, DescribeDeviceBaseConfiguration(candidate), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            Log.Warn("Unknown device base configuration '" + name + "', will be used 'Default'!");
+            return DeviceBaseConfiguration.Default;
+        }
+
         public bool HasTks()
         {
             bool bHasTks;
@@ -121,7 +142,13 @@
 
         public object GetDeviceBaseConfigDescription()
         {
-            switch (_deviceBaseConfiguration)
+            return DescribeDeviceBaseConfiguration(_deviceBaseConfiguration);
+        }
+
+        // Gives the short label of a base configuration; the parser accepts the same labels.
+        private static string DescribeDeviceBaseConfiguration(DeviceBaseConfiguration configuration)
+        {
+            switch (configuration)
             {
                 case DeviceBaseConfiguration.TastsensorX:
                     return "KNX";
